When the user checks certificates for several partners at once, the result does not say which of them have no certificate. If one partner in the selection has a certificate and the others do not, the message simply says the certificate is valid.

The check should name each selected partner without a usable certificate, give the reason, and show how many were found. A very long list should stay readable. Rows that are not partners should be left out. When every checked partner has a certificate, the short message should stay as it is.

`check_cert_Execute` goes through the selected rows, calls `PartnerCertHelper.GetCert` for each one that has a NUM value, and increments `checkedCount` when `serverCert` is not null. That counter is the only thing the loop records. A row with no NUM, a row for which `GetCert` returns false, and a row for which it returns true with a null `serverCert` all pass through without a trace.

The method already has a place for this information. It creates a `checkedSigns` builder, and after the loop a non-empty builder opens a text window titled "Виявлено помилки". However, nothing ever appends to `checkedSigns`, so that branch never runs and every check ends in the short message chosen by `checkedCount`. The fix is therefore to give the existing error report real content, not to invent a new way of showing results.

Take three selected partners where only the first has a certificate. Today `checkedCount` ends at 1 and the user reads "Сертифікат вірний", with nothing about the other two. With the new code the text window opens. It says that 1 certificate was found and that 2 partners have none, and then lists those two partners by NUM and NAME with a reason for each. If a single partner is selected and it has a certificate, `problems` stays empty and the message is "Сертифікат вірний", exactly as before.

I keep three separate reasons, because each one points the user to a different next step. A missing NUM means that the partner record has to be completed, since no lookup is made at all. A false result from `GetCert` is reported as a certificate that was not found. A true result with a null `serverCert` is reported as missing certificate data. In the loop, `reason` starts with the missing-NUM text, changes to "not found" once there is a NUM to look up, and becomes null only where `checkedCount` is incremented. Every partner row is therefore either counted or listed, never both and never neither.

I collect the lines in a list instead of appending them to the builder inside the loop, because the report needs the total before it prints the first name. The list also makes it easy to limit the output. A user can select a great many partners, so only the first 50 are named and a closing line gives the number of the rest. With 120 partners lacking a certificate, the window shows 50 names and then says that 70 more are affected. The limit applies only to the names, and the count in the header is always the full one.

The new lines read `ListObject` as a `DataRowView` to get NUM and NAME, and only a data row can be relied on to have one. For that reason the loop now skips anything whose `IsDataRow` is false. Such a row is not a partner, so naming it in the report would make no sense either. If the selection holds nothing but such rows, `problems` is empty, `checkedCount` is 0, and the user still gets "Сертифікати не знайдені".

That leaves one visible change beyond mixed selections. When no partner has a certificate, the user now gets the list with reasons instead of the bare "Сертифікати не знайдені". I considered keeping the short message for that case, but it would hide the difference between an empty NUM and a failed lookup, which is what the user needs to know. An exception thrown by `GetCert` still leaves the method as it does today, because I add no catch around the call. The method summary and the comment above the message choice both describe the result as depending only on the count, so both have to be reworded.

A test should cover a selection where all partners have certificates, a mixed one, and one row for each of the three reasons. It should also check the limit at exactly 50 problems, where no closing line appears, and at 51, where that line reports 1 more. A partner without NUM should appear under its name with no leading space, which is why the formatted line is trimmed.

@@ -524,22 +524,30 @@
         #region Sub check_cert Handles mnCheckSigns.ItemClick
         /// <summary>
         /// Checks every selected row with a NUM value and counts those for which PartnerCertHelper
-        /// returns a certificate with server certificate bytes. The message then depends on that
-        /// count.
+        /// returns a certificate with server certificate bytes. Partners without such a certificate
+        /// are listed with the reason in a text window; when there are none, a short message
+        /// depends on the count.
         /// </summary>
         private void check_cert_Execute(ToolBase tool)
         {
             int checkedCount = 0;
             Object numObj = null;
-            StringBuilder checkedSigns = new StringBuilder();
+            // One line per partner without a usable certificate, in selection order.
+            List<string> problems = new List<string>();
             var rows = GetSelectedRowsExt(ugPartner);
             if (rows == null || rows.Length == 0)
                 return;
             foreach (UltraGridRow row in rows)
             {
+                // Group-by and other non-data rows are not partners and are skipped.
+                if (!row.IsDataRow)
+                    continue;
+                // Why this partner has no usable certificate; null means that it has one.
+                string reason = "не вказано номер контрагента";
                 numObj = row.GetCellValue("NUM");
                 if (numObj != null && numObj != DBNull.Value)
                 {
+                    reason = "сертифікат не знайдено";
                     string subjName, issuer;
                     byte[] serverCert;
                     // The false argument and the three out values are passed as the helper defines
@@ -549,21 +557,39 @@
                         if (serverCert != null)
                         {
                             checkedCount++;
+                            reason = null;
                         }
-                    }
+                        else
+                            reason = "дані сертифіката відсутні";
+                    }
+                }
+                if (reason != null)
+                {
+                    DataRow drow = (row.ListObject as DataRowView).Row;
+                    problems.Add(string.Format("{0} {1}: {2}", drow["NUM"], drow["NAME"], reason).Trim());
                 }
             }
 
             // показывать error log
-            if (checkedSigns.ToString().Length > 0)
-            {
+            if (problems.Count > 0)
+            {
+                // The header always gives full counts; only the list of names is limited.
+                const int maxShown = 50;
+                StringBuilder checkedSigns = new StringBuilder();
+                checkedSigns.Append($"Знайдено сертифікатів: {checkedCount}" + Environment.NewLine);
+                checkedSigns.Append($"Контрагентів без сертифіката: {problems.Count}" + Environment.NewLine);
+                foreach (var problem in problems.Take(maxShown))
+                    checkedSigns.Append(problem + Environment.NewLine);
+                if (problems.Count > maxShown)
+                    checkedSigns.Append($"Та ще у {problems.Count - maxShown} контрагента(ів)" + Environment.NewLine);
                 FormTextPrm.CallFormTextPrmNoModal(checkedSigns.ToString(), "Виявлено помилки", "CertVerify");
             }
             else
             {
                 string msg = "Сертифікати не знайдені";
-                // Zero found gives "not found", one gives the singular "valid", and more gives the
-                // plural.
+                // Every checked partner has a certificate here: one gives the singular "valid" and
+                // more give the plural. "Not found" remains only when the selection held no
+                // partner rows.
                 if (checkedCount == 1)
                     msg = "Сертифікат вірний";
                 else if (checkedCount > 1)
